When shifting vertices in the object editor, it is hard to move them exactly along x, y or z. The shift vector is used exactly as picked, so a slightly careless second point tilts the whole shift and nothing on screen says so. Holding the Shift key as the vector pick finishes should straighten the vector onto the axis it is closest to, for both kinds of vertex shift. While a straightened vector is in use, the preview should show which axis it follows and where the original point was. Without Shift, everything should behave as it does today.

The vertex shift gets its vector from a nested ShiftPointsEditor. When that editor finishes with a result of 0, onRestore takes its basePoint and end as they are, stores them in base_Renamed and end, and builds the transform from them. Nothing between the pick and the transform looks at the direction of the vector, so whatever the user picked is what the transform receives.

That is right for free shifts and awkward for the common straight one. Take a base of (1, 2, 0) and a second point of (6, 2.5, -0.2), where the user clearly means a move along x. Today end becomes (6, 2.5, -0.2), so the vector is (5, 0.5, -0.2). In most views that small tilt is hard to see, and the preview only draws the vector itself and a rubber line from the cursor to the base.

The natural place to act is onRestore, right after the two points are read. Both points are known there, the transform does not exist yet, and the assignment sits ahead of the branch on type. One correction therefore serves both transform kinds, with no second copy of the logic. EditorObjForm creates this editor with type 0 and with type 1, so both commands gain the behaviour while the constructor and its arguments stay as they are.

I considered a constructor argument for the axis, but it would do nothing until some form offered a control for it, and it would fix the choice for the whole session. The header says a successful shift starts another ShiftPointsEditor, so each vector is a separate decision. A modifier key fits that: hold it for one pick, release it for the next. Control.ModifierKeys comes from Windows Forms, which the file already uses, so no import is needed.

I read the key once, in onRestore, and keep the outcome in lockAxis. Reading it live in drawCursor would be a mistake, because the cursor drawing is probably repeated to erase itself. If the key changed between two such calls, stray lines could stay on screen. A stored axis gives the same lines every time the same vector is drawn.

Choosing the axis means finding the coordinate with the largest absolute difference between the two points. For the example the differences are 5, 0.5 and 0.2, so nearestAxis returns 0. The new end is the base with only its x replaced by the picked x, which is (6, 2, 0), and the vector becomes (5, 0, 0). Keeping the picked coordinate rather than the picked length means the vector still reaches as far along x as the point the user chose.

Negative directions need no special handling. With a base of (0, 0, 4) and a pick of (0.3, 0, 1), the largest difference is 3 on z, so the axis is 2 and end becomes (0, 0, 1). The vector points down z by 3, as intended, because only the comparison uses the absolute value and the coordinate itself is copied with its sign intact.

Two edge cases need a defined answer. If both points coincide, no difference exceeds zero, nearestAxis returns NO_AXIS and the points go on exactly as picked, so there is no arbitrary axis for an empty vector. If two differences are equal, the strict comparison keeps the earlier one, so a perfect diagonal in x and y locks to x. That is a convention rather than a truth, but it is stable and easy to state.

The arrays deserve care. The existing comment points out that base_Renamed and end hold the very arrays owned by the finished ShiftPointsEditor. Writing the corrected coordinates into end in place would alter that editor's own picked point. I build a fresh array through withCoord instead, and the comment has to say so, because its present wording would no longer cover the locked case. The original array stays reachable through a new field, picked, which the preview needs.

The preview matters because the lock takes effect only once the nested pick has finished. The user has just clicked at one point and now sees the vector end at another. Two cues explain that. The axis is extended beyond both ends by the length of the vector, and a short line joins the picked point to the locked end. In the first example the extensions run from (-4, 2, 0) to (1, 2, 0) and from (6, 2, 0) to (11, 2, 0), and the joining line runs from (6, 2.5, -0.2) to (6, 2, 0).

I draw the axis as two outer segments rather than one long line because drawCursor already draws the stretch from base to end. If the drawing inverts pixels, which is likely for a cursor, a second line over the same stretch would wipe out the vector. The joining line is perpendicular to the axis, so it does not run over the others either. All of this uses the same drawLine call on two points that drawCursor already makes, and like the vector itself it appears in every view.

When lockAxis is NO_AXIS, end is the picked array and drawCursor makes no extra call, so a user who never holds Shift gets the same vector and the same lines as now. The one visible difference in existing habits is for someone who happens to hold Shift while finishing the pick, and that is the requested behaviour. Because onRestore assigns lockAxis for every accepted vector, a lock cannot leak from one shift into the next.

One point still has to be checked in the running program: whether the nested editor or its object snapping already gives Shift a meaning of its own. If it does, the two would act together on the same click. The key test sits in its own small method, so choosing another modifier would be a change in one place. I also leave the confirming click alone; the lock governs the vector handed to the transform, not the point clicked afterwards.

A test should pin down the pure parts first: nearestAxis for the two examples above, for coinciding points and for an x and y tie, and withCoord returning a new array while leaving its input untouched. By hand, I would run both shift commands with and without Shift, then make a locked shift followed by a free one to see that the extra lines disappear. A look at a view along the locked axis is also worthwhile, since the extensions shrink to a point there.

@@ -4,6 +4,8 @@
  * TFVShiftR. A click then snaps, updates the transform and calls editObj. On success editObj fixes
  * the state, rebuilds vertex markers through EditorGUID, posts WM_UM_DONE and starts another
  * ShiftPointsEditor, so shifting repeats; on failure it posts the same message and cancels.
+ * Holding Shift while the vector pick finishes locks the vector to its nearest axis; the preview
+ * then extends that axis past both ends and links the picked point to the locked end.
  * EditorGUID turns flat xyz arrays into point markers.
  */
 using drarebex.geom.g2D;
@@ -21,6 +23,16 @@
         /// </summary>
         internal int type;
         internal double[] base_Renamed = new double[3], end = new double[3];
+        private const int NO_AXIS = -1;
+        /// <summary>
+        /// Axis the current vector is locked to (0 is x, 1 is y, 2 is z), or NO_AXIS when the vector
+        /// is used as it was picked.
+        /// </summary>
+        private int lockAxis = NO_AXIS;
+        /// <summary>
+        /// End point as it was picked; it differs from end only while the vector is locked.
+        /// </summary>
+        private double[] picked = new double[3];
         private bCADEditor _api;
 
         internal VShiftEditor(bCADEditor api, int type, int hwnd, System.Windows.Forms.Button butUndo)
@@ -45,9 +57,16 @@
                 {
                     initEditor();
                     // These take the array references held by the finished ShiftPointsEditor
-                    // rather than copying values into the preallocated arrays.
+                    // rather than copying values into the preallocated arrays. A locked vector gets
+                    // a new end array, so the point held by that editor is not changed.
                     base_Renamed = ((ShiftPointsEditor)prev).basePoint;
-                    end = ((ShiftPointsEditor)prev).end;
+                    picked = ((ShiftPointsEditor)prev).end;
+                    end = picked;
+                    // The key is read once per vector: drawCursor must give the same lines on every
+                    // call, whatever happens to the key later.
+                    lockAxis = isAxisLockHeld() ? nearestAxis(base_Renamed, picked) : NO_AXIS;
+                    if (lockAxis != NO_AXIS)
+                        end = withCoord(base_Renamed, lockAxis, picked[lockAxis]);
                     if (type == 0)
                         tf = new TFVShift(_cverts, base_Renamed, end);
                     else
@@ -61,6 +80,54 @@
             }
             else
                 onCancel((int)MessType.ME_CANCEL);
+        }
+
+        private static bool isAxisLockHeld()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+        }
+
+        /// <summary>
+        /// Returns the axis along which the two points lie furthest apart, the earlier one on a tie,
+        /// or NO_AXIS when the points coincide.
+        /// </summary>
+        private static int nearestAxis(double[] p0, double[] p1)
+        {
+            int axis = NO_AXIS;
+            double longest = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                double len = System.Math.Abs(p1[i] - p0[i]);
+                if (len > longest)
+                {
+                    longest = len;
+                    axis = i;
+                }
+            }
+            return axis;
+        }
+
+        /// <summary>
+        /// Returns a new point equal to p except for the coordinate on the given axis.
+        /// </summary>
+        private static double[] withCoord(double[] p, int axis, double value)
+        {
+            double[] res = new double[] { p[0], p[1], p[2] };
+            res[axis] = value;
+            return res;
+        }
+
+        /// <summary>
+        /// Extends the locked axis past both ends of the vector by the vector's own length, and
+        /// links the picked point to the locked end.
+        /// </summary>
+        private void drawAxisLock()
+        {
+            double len = end[lockAxis] - base_Renamed[lockAxis];
+            // The stretch between base and end is left out, as drawCursor draws it already.
+            base.drawLine(withCoord(base_Renamed, lockAxis, base_Renamed[lockAxis] - len), base_Renamed);
+            base.drawLine(end, withCoord(end, lockAxis, end[lockAxis] + len));
+            base.drawLine(picked, end);
         }
 
         protected internal override void editObj()
@@ -107,6 +174,9 @@
             // cursor to the base point.
             base.drawLine(base_Renamed, end);
             base.drawLine(x, y, base_Renamed);
+            // A locked vector also shows its axis and the point that was really picked.
+            if (lockAxis != NO_AXIS)
+                drawAxisLock();
         }
     }
 
